The four visual tree searches in DORVOVIKHelper each carry their own copy of the same depth-first walk, and the copies no longer agree. Given a null root, FindVisualChild returns null and TraverseVisualChild does nothing, but GetChildObjectByName and GetChildObjectByTag throw. Any correction to the walk has to be made four times. We want the order and rules of the walk settled in one place, with a null root meaning "nothing found" for all four. Signatures, match rules, visiting order and the rule that TraverseVisualChild does not look inside a match must stay as they are.

FindVisualChild, GetChildObjectByName, GetChildObjectByTag and TraverseVisualChild all do the same thing at heart. Each loops over VisualTreeHelper children by index, tests the child, and calls itself on that child if the test fails. Only the test and what happens on a hit differ, yet every method spells out the loop and the recursion for itself.

The cost of that already shows. FindVisualChild and TraverseVisualChild wrap their loop in a check that obj is not null. The other two go straight to VisualTreeHelper.GetChildrenCount(obj), which throws an ArgumentNullException for a null argument. So a caller asking for a Label by name gets null from one method and an exception from another, although the question is the same. Nothing in the code suggests this difference is deliberate; it looks like four copies that drifted apart.

I want the walk to exist once, as a private iterator that yields the descendants of a root in pre-order. On top of it goes a small private finder that returns the first descendant of type T accepted by a predicate. The three finding methods then shrink to their match rule, and TraverseVisualChild becomes a plain loop that calls the action. The null rule sits in the iterator, so it cannot differ between methods again.

The simpler alternative is to copy the null check into the two methods that lack it. That evens out today's behaviour but leaves four recursions to keep in step, which is the actual cause. Another is to build everything on TraverseVisualChild, since it already takes a delegate. That does not work: it has no way to stop early, and it does not go below an element of type T, whereas the finders must go on searching below a T whose name or tag is wrong.

That last difference is the one real variation in the walk itself, so it has to be a parameter. The iterator takes a function that says whether the children of an element are to be skipped. TraverseVisualChild passes a test for T, and the finder passes one that always answers false. With a Label inside a Label, a name search therefore still reaches the inner one, while a traversal for Label still stops at the outer one.

I prefer an explicit stack to a recursive iterator. A recursive iterator in C# has to hand every element up through one enumerator per level, which is wasteful in a deep tree and reads no better. Two stacks kept in step are enough: one holds the parents on the current path, the other the index of the next child for each of them. I stay with two plain stacks because they need no extra type, and System.Collections.Generic is already imported.

Timing matters for TraverseVisualChild, because the action is arbitrary code and may alter the tree while the walk is under way. The present loop asks for GetChildrenCount on every pass, so it sees such alterations. Collecting all descendants into a list first would change that without anyone noticing. The iterator is lazy and asks for the count again before each child, so an action that removes later siblings meets the same live view as it does now. An element is yielded before its children are looked at, which keeps the present sequence of act first, descend afterwards.

Take a root with two children: a StackPanel holding a TextBox named a, then a TextBox named b, neither text box having children of its own. Today GetChildObjectByName for TextBox and the name "b" tests the StackPanel, recurses, tests a, recurses into a and gets null, returns to the outer loop at index 1 and returns b. The new walk yields the StackPanel, a and b in that order, the predicate rejects a and accepts b, and b comes back. With an empty name both versions return a, the first TextBox in pre-order.

Now take GetChildObjectByTag for TextBox with a null root and the tag "x". At present the loop condition calls GetChildrenCount(null) and the exception leaves the method. Afterwards the iterator ends before it yields anything, the finder falls through and the result is null, just as when no tag matches. This is the one difference a caller can notice in ordinary use. A caller that catches the exception on purpose would be affected; that seems unlikely, but it is worth checking before this goes in.

The match rules need care, because they are similar without being equal. GetChildObjectByName treats a null or empty name as "any T", whereas FindVisualChild compares Name strictly and with an empty string finds only a Label whose Name is empty. It would be tempting to express FindVisualChild through GetChildObjectByName, but that would quietly bring in the wildcard. Each therefore keeps its own predicate. The tag rule also stays: a null Tag never matches, and any other Tag is compared through ToString.

There is a smaller corner in what happens when GetChild itself gives null. TraverseVisualChild skips such a child, and FindVisualChild reaches its own null check on the recursive call, while the other two would pass null to GetChildrenCount and throw. The iterator skips it for everyone, which follows the same principle as the null root. I do not expect it to occur in practice, but a shared walk has to choose one answer.

The callers I know of keep what they have. The table panel looks up its lbItem labels through FindVisualChild, and DORVOVIKPanel visits its TextBox and ComboBox elements through TraverseVisualChild. Signatures and type constraints do not move, so those calls compile unchanged, and both methods already accept a null root today.

Comments have to follow the code. The header describes each search as doing its own walk, so it should speak of the shared one and of the null root. The returns element on GetChildObjectByName is empty, which is a good place to state the empty-name rule and the null result, in the language that block already uses. GetChildObjectByTag has no summary at all and deserves a short one, since its treatment of a null Tag is not obvious from the signature.

Tests should pin down order and boundaries more than the simple hit. A small tree built on an STA thread is enough: two elements sharing a name at different depths to fix pre-order, a wrongly named T with the right one beneath it to show the finders descend, and the same nesting under TraverseVisualChild to show that the inner element is not visited. Beyond that I would cover the root itself never being returned, an empty name in both name searches, an action that removes a later sibling, and a null root for all four methods.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a WPF view and its models. Depth-first searches of the visual tree find a
  * Label by name, an element of a type by name or by tag, or visit every element of a type; each
- * search walks VisualTreeHelper children in order and returns the first pre-order match.
+ * runs on one shared pre-order walk of VisualTreeHelper children, in which a null root holds
+ * nothing. The finders return the first match of that walk.
  * Reflection getters and setters read and write a model property by its name and report failure
  * through their return value instead of throwing. The class also holds the fixed conclusion
  * choices and a normaliser for report names.
@@ -25,27 +26,70 @@
                         new NameValuePair(DORVOVIKSection.Convert(ConclusionTypes.P), 1),
                         new NameValuePair(DORVOVIKSection.Convert(ConclusionTypes.F), 2),
                         new NameValuePair(DORVOVIKSection.Convert(ConclusionTypes.NA), 3) };
+
+        /// <summary>
+        /// The single walk behind every visual tree search in this class. Yields the descendants
+        /// of root, never root itself, in pre-order; a null root yields nothing. The children of
+        /// an element are left out when skipChildren returns true for that element.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkDescendants(DependencyObject root, System.Func<DependencyObject, bool> skipChildren)
+        {
+            if (root == null)
+                yield break;
+
+            // parents is the path from root down to the current level; positions holds, for each
+            // of those parents, the index of the child to look at next.
+            var parents = new Stack<DependencyObject>();
+            var positions = new Stack<int>();
+            parents.Push(root);
+            positions.Push(0);
+            while (parents.Count > 0)
+            {
+                int i = positions.Pop();
+                // The count is read again for every child, because the consumer may change the
+                // tree between two steps.
+                if (i >= VisualTreeHelper.GetChildrenCount(parents.Peek()))
+                {
+                    parents.Pop();
+                    continue;
+                }
+                positions.Push(i + 1);
+
+                var child = VisualTreeHelper.GetChild(parents.Peek(), i);
+                if (child == null)
+                    continue;
+
+                yield return child;
+
+                if (!skipChildren(child))
+                {
+                    parents.Push(child);
+                    positions.Push(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first descendant of type T that isMatch accepts, or null. A T that is
+        /// rejected is still searched inside.
+        /// </summary>
+        private static T FindFirstDescendant<T>(DependencyObject root, System.Func<T, bool> isMatch) where T : DependencyObject
+        {
+            foreach (DependencyObject child in WalkDescendants(root, dep => false))
+            {
+                if (child is T && isMatch((T)child))
+                    return (T)child;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Pre-order search: each child is tested before its own descendants, and the first Label
         /// whose Name equals name is returned. A null root yields null.
         /// </summary>
         public static Label FindVisualChild(DependencyObject obj, string name)
         {
-            if (obj != null)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-                {
-                    var dep = VisualTreeHelper.GetChild(obj, i);
-                    if (dep is Label && (dep as Label).Name == name)
-                    {
-                        return dep as Label;
-                    }
-                    var t = FindVisualChild(dep, name);
-                    if (t != null)
-                        return t as Label;
-                }
-            }
-            return null;
+            return FindFirstDescendant<Label>(obj, label => label.Name == name);
         }
 
         /// <summary>
@@ -54,53 +98,19 @@
         /// <typeparam name="T">子节点类型</typeparam>
         /// <param name="obj">依赖对象</param>
         /// <param name="name">子节点对象名</param>
-        /// <returns></returns>
+        /// <returns>第一个匹配的子节点；name 为空时返回第一个 T 类型子节点；未找到或 obj 为 null 时返回 null</returns>
         public static T GetChildObjectByName<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            DependencyObject child = null;
-            T grandChild = null;
-            //获得父元素元素的子元素的个数
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
-                //如果子元素是目标对象，则直接返回该对象
-                if (child is T && (((T)child).Name == name | string.IsNullOrEmpty(name)))
-                {
-                    return (T)child;
-                }
-                else
-                {
-                    //不是目标对象，则试探该子元素是否还有下一级子元素，若有，则将递归调用，直到返回目标对象
-                    grandChild = GetChildObjectByName<T>(child, name);
-                    if (grandChild != null)
-                        return grandChild;
-                }
-            }
-            return null;
-        }
-
+            return FindFirstDescendant<T>(obj, element => string.IsNullOrEmpty(name) || element.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first T in pre-order whose Tag, as text, equals tag. An element without a
+        /// Tag never matches, and a null root yields null.
+        /// </summary>
         public static T GetChildObjectByTag<T>(DependencyObject obj, string tag) where T : FrameworkElement
         {
-            DependencyObject child = null;
-            T grandChild = null;
-            //获得父元素元素的子元素的个数
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
-                //如果子元素是目标对象，则直接返回该对象
-                if (child is T && ((T)child).Tag != null && ((T)child).Tag.ToString() == tag)
-                {
-                    return (T)child;
-                }
-                else
-                {
-                    //不是目标对象，则试探该子元素是否还有下一级子元素，若有，则将递归调用，直到返回目标对象
-                    grandChild = GetChildObjectByTag<T>(child, tag);
-                    if (grandChild != null)
-                        return grandChild;
-                }
-            }
-            return null;
+            return FindFirstDescendant<T>(obj, element => element.Tag != null && element.Tag.ToString() == tag);
         }
         /// <summary>
         /// Calls action on every T reached but does not search inside a match, so T elements nested
@@ -108,22 +118,11 @@
         /// </summary>
         public static void TraverseVisualChild<T>(DependencyObject obj, System.Action<T> action) where T:DependencyObject
         {
-            if (obj != null)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-                {
-                    var dep = VisualTreeHelper.GetChild(obj, i);
-                    if(dep != null)
-                    {
-                        if (dep is T)
-                        {
-                            action((T)dep);
-                        }
-                        else
-                        {
-                            TraverseVisualChild(dep, action);
-                        }
-                    }
+            foreach (DependencyObject dep in WalkDescendants(obj, child => child is T))
+            {
+                if (dep is T)
+                {
+                    action((T)dep);
                 }
             }
         }
